The two F499 R-3 transfer routines each repeat the same form handling: ensuring a tblForms record exists, loading the entity's tblF499R3 row, and writing it back with error reporting. The copies have already drifted in comments and layout. There is also a real gap. If the form row fill returns nothing, the first-row lookup throws out of the method and skips the error handler that every other failure goes through. Both routines should share one form-handling path. A missing form row should be reported like any other failure and make the method return false. Copying behaviour must stay the same.

Both FillReturn and FillReturnIEL follow the same shape. Each one builds a tblFormsTableAdapter and a tblF499R3TableAdapter on the return's FileConnection. Inside one try block it checks FormExists and calls InsertForm when the result is null, then fills theTable for the entity, then fills its own summary source. After the try it takes theTable.Rows[0], copies totals into the row when the summary counts at least one statement, and calls Update inside a second try. Every caught exception goes to modUtilities.MyErrorHandler and the method returns false. Besides the cast of the return object, the summary source, the field names on the summary row and the conversion of the statement count differ between the two.

The weak spot is the first-row lookup. It sits outside both try blocks. If the fill returns no row for the entity, theTable is empty and the cast of theTable.Rows[0] throws IndexOutOfRangeException. The comment above that line in FillReturn already admits this. That exception does not reach MyErrorHandler. It leaves the method and goes to the navigation code, which calls these methods only as the condition of an if and expects a boolean. Every other failure in the same flow, including the fill that should have produced that row, is reported and turned into false. A missing row is exactly the kind of database problem those catches exist for. InsertForm probably also creates the tblF499R3 row, but nothing in these methods checks that.

The duplication matters because any fix to this gap would have to be made twice, and the two copies already differ in small ways. FillReturn braces the InsertForm call and carries explanatory comments. FillReturnIEL does not. The save sections also differ in spacing and comments while doing the same thing. Moving the form-side steps into one place leaves each public method with only what is really its own: resolving the connection and entity, filling its summary, and mapping summary fields onto the form row.

One shape the code invites is a single private routine that runs the whole flow and takes the summary fill and the field copy as delegates. I prefer not to do that. The copy blocks would move into lambdas, and the twelve assignments per method would all shift indentation for no gain. The zero-statement rule ("nothing is written, yet true is returned") would also become a return value of a callback, which is harder to read.

Instead I split the shared work into three small private helpers that follow the method's own phases. LoadForm builds the forms and F499R3 adapters on the connection, ensures the tblForms record, fills theTable, and returns the F499R3 adapter. On an exception it reports through MyErrorHandler and returns null. FormRow returns the first row of theTable. If the table is empty, it reports an InvalidOperationException naming the entity through MyErrorHandler and returns null. SaveForm runs Update inside the existing try/catch and returns true or false. Each public method keeps its summary adapter, its own try around the summary fill, and its copy block where it is now.

Order of operations matters for keeping behaviour identical. Today the forms check, the form fill and the summary fill all run before the row lookup, and a failure in any of them returns false before anything is touched. With the helpers, LoadForm runs first, then the method's own try around the summary fill, then FormRow. The sequence of database calls is the same: FormExists, possibly InsertForm, the F499R3 fill, the summary fill. Splitting one try into two changes nothing visible, since both catches do the same thing.

The save path keeps its result. Today a successful Update falls out of the nested ifs to the final return true. A failed Update reports and returns false. With SaveForm the copy branch returns SaveForm's result directly, so true on success and false after reporting. When the summary has no rows, or its count is not above zero, control still reaches the unchanged final return true without writing. The comment about the zero-statement case stays accurate.

Only one thing changes for callers: an empty form table now yields false after a MyErrorHandler report instead of an escaping IndexOutOfRangeException. The task asks for exactly this. The message is new text, built only for this case. The comment that warned about the indexer throwing has to go, and the file header should say that a missing form row is reported like the other failures.

Take an entity whose form row exists and whose tblSum499W2 row has TotalStatements 3, wages 1000, commissions 200, allowances 50 and tips 30. Today FillReturn sets F499R301 through F499R304 to those values and F499R305 to 1280. It copies the remaining lines and the statement count 3, calls Update and returns true. Under the new lines LoadForm fills the same table, FormRow returns the same row, the same assignments run, and SaveForm calls Update and returns true. FillReturnIEL behaves the same way with qrySummary_F499R3, where a TotalW2 of 3.0 still rounds to 3.

Now take an entity for which the F499R3 fill returns no row. Today both methods pass the try blocks and then throw IndexOutOfRangeException at the Rows[0] cast. The navigation code never gets a boolean. Under the new lines FormRow sees a row count of 0 and passes an InvalidOperationException naming the entity to MyErrorHandler. The method returns false, so the caller takes its failure branch like it does for a failed fill.

The host-type dispatch in FillReturn stays as it is: ANNUAL, PARENT, otherwise IELTaxReturn. So does the unconditional IELTaxReturn cast in FillReturnIEL. A wrong object type still throws InvalidCastException before any database work, which the method docs describe. The unused dateFrom and dateTo parameters stay, because the navigation code passes them. The public signatures are untouched. FillReturnIEL's summary fill still takes no entity, and I keep its comment next to that call.

The summary adapters keep sharing the return's FileConnection with the form adapters. LoadForm creates its two adapters on the same connection it receives, and the adapter it returns is the one SaveForm updates. The reads and the write still go to one database. I keep the note about that next to the summary adapter's Connection assignment in FillReturn and reword it, since the form adapters are now set up elsewhere.

A test should pin down four things. First, with a present form row and a positive statement count, both methods write the same values as before, including F499R305 as the sum of the four components, and return true. Second, with a zero count or an empty summary, nothing is updated and true is returned. Third, an exception from FormExists, either fill or Update still produces false through the handler. Fourth, the new case: an empty tblF499R3 result for the entity returns false, reaches MyErrorHandler once, and raises no exception out of either method.

@@ -4,7 +4,8 @@
  * which is filled without an entity filter. Both take the connection and entity from the tax
  * return object and make sure a tblForms record exists. They then load the form row, overwrite its
  * lines only when the summary counts at least one statement, and write it back with Update. Errors
- * go to modUtilities.MyErrorHandler and make the method return false.
+ * go to modUtilities.MyErrorHandler and make the method return false; a form row that is still
+ * missing after the load is reported the same way.
  */
 using GarmeVel.dsTransferToReturnTableAdapters;
 using System;
@@ -18,6 +19,75 @@
 	{
 
 		/// <summary>
+		/// Makes sure the entity has a tblForms record and loads its tblF499R3 row into theTable
+		/// through an adapter on MyConnection. Returns that adapter so the caller writes back on
+		/// the same connection, or null after the error has been reported.
+		/// </summary>
+		private static GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter LoadForm(OleDbConnection MyConnection, int EntityID, dsClientData.tblF499R3DataTable theTable)
+		{
+			GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter TableAdapterF499R3;
+			GarmeVel.dsClientDataTableAdapters.tblFormsTableAdapter TableAdapterForms;
+
+			TableAdapterForms = new GarmeVel.dsClientDataTableAdapters.tblFormsTableAdapter();
+			TableAdapterF499R3 = new GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter();
+
+			//' Details about any .NET database Connection objects are inside
+			//' the database classes themselves.
+			TableAdapterForms.Connection = MyConnection;
+			TableAdapterF499R3.Connection = MyConnection;
+
+			try {
+				//'open and display the table set up by the FillBy method.
+
+				if (!TableAdapterForms.FormExists(EntityID).HasValue) {
+				    // A null FormExists result means the entity has no tblForms record, so one is
+				    // inserted before the form row is loaded.
+				    TableAdapterForms.InsertForm(EntityID);
+				}
+
+				TableAdapterF499R3.Fill(theTable, EntityID);
+
+			} catch (Exception ex) {
+ modUtilities.MyErrorHandler(ex);
+				return null;
+			}
+
+			return TableAdapterF499R3;
+		}
+
+		/// <summary>
+		/// Returns the first form row of theTable. When the fill found no row for the entity the
+		/// problem is reported through modUtilities.MyErrorHandler and null is returned.
+		/// </summary>
+		private static dsClientData.tblF499R3Row FormRow(dsClientData.tblF499R3DataTable theTable, int EntityID)
+		{
+			if (theTable.Rows.Count == 0) {
+ modUtilities.MyErrorHandler(new InvalidOperationException("No F499 R-3 form row was found for entity " + EntityID.ToString() + "."));
+				return null;
+			}
+
+			return (dsClientData.tblF499R3Row)theTable.Rows[0];
+		}
+
+		/// <summary>
+		/// Writes the modified form row back through the adapter. An exception is reported and
+		/// false is returned, so the copied values exist only in theTable in memory.
+		/// </summary>
+		private static bool SaveForm(GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter TableAdapterF499R3, dsClientData.tblF499R3DataTable theTable)
+		{
+			//' maintain the database
+
+			try {
+				TableAdapterF499R3.Update(theTable);
+			} catch (Exception ex) {
+ modUtilities.MyErrorHandler(ex);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The EntityID argument is replaced by the return's own EntityID before use. The object's
 		/// type must match modUtilities.MyHostType or the cast throws InvalidCastException. The
 		/// method returns true even when nothing was copied.
@@ -30,7 +100,6 @@
 			dsClientData.tblF499R3Row theRow;
 
 			GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter TableAdapterF499R3;
-			GarmeVel.dsClientDataTableAdapters.tblFormsTableAdapter TableAdapterForms;
 			GarmeVel.dsTransferToReturnTableAdapters.tblSum499W2TableAdapter TableAdapterSumEM;
 			dsTransferToReturn.tblSum499W2Row theSumEMRow;
 
@@ -59,41 +128,27 @@
 
 			TableAdapterSumEM = new GarmeVel.dsTransferToReturnTableAdapters.tblSum499W2TableAdapter();
 
-			TableAdapterForms = new GarmeVel.dsClientDataTableAdapters.tblFormsTableAdapter();
-			TableAdapterF499R3 = new GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter();
-
-			//' Details about any .NET database Connection objects are inside
-			//' the database classes themselves.
-			TableAdapterForms.Connection = MyConnection;
-			// All three adapters share the return's FileConnection, so the reads and the later
-			// Update go to the same database.
-			TableAdapterF499R3.Connection = MyConnection;
+			// The summary adapter shares the return's FileConnection with the form adapters, so
+			// the reads and the later Update go to the same database.
 			TableAdapterSumEM.Connection = MyConnection;
 
-			try {
-				//'open and display the table set up by the FillBy method.
-
-				if (!TableAdapterForms.FormExists(EntityID).HasValue) {
-				    // A null FormExists result means the entity has no tblForms record, so one is
-				    // inserted before the form row is loaded.
-				    TableAdapterForms.InsertForm(EntityID);
-				}
-
-
-				// Loads the entity's form row into theTable and its employee sums into MyData. A
-				// failure in either reports the error and returns false before any value is
-				// changed.
-				TableAdapterF499R3.Fill(theTable, EntityID);
+			// Loads the entity's form row into theTable, then its employee sums into MyData. A
+			// failure in either reports the error and returns false before any value is changed.
+			TableAdapterF499R3 = LoadForm(MyConnection, EntityID, theTable);
+			if (TableAdapterF499R3 == null)
+				return false;
+
+			try {
 				TableAdapterSumEM.Fill(MyData.tblSum499W2, EntityID);
-
-			} catch (Exception ex) {
- modUtilities.MyErrorHandler(ex);
-				return false;
-			}
-
-			// Rows[0] needs the fill to have returned a row for this entity; on an empty table the
-			// indexer throws IndexOutOfRangeException.
-			theRow = (dsClientData.tblF499R3Row)theTable.Rows[0];
+			} catch (Exception ex) {
+ modUtilities.MyErrorHandler(ex);
+				return false;
+			}
+
+			// An entity without a form row is reported and returns false instead of throwing.
+			theRow = FormRow(theTable, EntityID);
+			if (theRow == null)
+				return false;
 
 			////F499 W-2 info entered by user retrieved from table
 			if (MyData.tblSum499W2.Rows.Count > 0) {
@@ -116,18 +171,7 @@
 					theRow.F499R311 = theSumEMRow.SumSaveDuplicate;
 					theRow.F499R3NumberStatements = theSumEMRow.TotalStatements;
 
-					//' maintain the database
-
-					try {
-						// Writes the modified row back through the adapter. An exception is
-						// reported and the method returns false, so the copied values exist only
-						// in theTable in memory.
-						TableAdapterF499R3.Update(theTable);
-					} catch (Exception ex) {
- modUtilities.MyErrorHandler(ex);
-						return false;
-					}
-
+					return SaveForm(TableAdapterF499R3, theTable);
 				}
 			}
 			return true;
@@ -153,39 +197,30 @@
 			//'add the datatable, driving from the database
 			var theTable = new dsClientData.tblF499R3DataTable();
 
-			GarmeVel.dsClientDataTableAdapters.tblFormsTableAdapter TableAdapterForms;
 			GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter TableAdapterF499R3;
 			GarmeVel.dsTransferToReturnTableAdapters.qrySummary_F499R3TableAdapter TableAdapterSummaryW2Data;
 			dsTransferToReturn.qrySummary_F499R3Row theSummaryRow;
 
 			TableAdapterSummaryW2Data = new GarmeVel.dsTransferToReturnTableAdapters.qrySummary_F499R3TableAdapter();
 
-			TableAdapterF499R3 = new GarmeVel.dsClientDataTableAdapters.tblF499R3TableAdapter();
-			TableAdapterForms = new GarmeVel.dsClientDataTableAdapters.tblFormsTableAdapter();
-
-			//' Details about any .NET database Connection objects are inside
-			//' the database classes themselves.
-			TableAdapterForms.Connection = MyConnection;
-			TableAdapterF499R3.Connection = MyConnection;
 			TableAdapterSummaryW2Data.Connection = MyConnection;
 
-			try {
-				//'open and display the table set up by the FillBy method.
-
-				if (!TableAdapterForms.FormExists(EntityID).HasValue)
-				    TableAdapterForms.InsertForm(EntityID);
-
-				TableAdapterF499R3.Fill(theTable, EntityID);
+			TableAdapterF499R3 = LoadForm(MyConnection, EntityID, theTable);
+			if (TableAdapterF499R3 == null)
+				return false;
+
+			try {
 				// This Fill takes no entity, so the copy uses whatever the query's first row
 				// holds.
 				TableAdapterSummaryW2Data.Fill(MyData.qrySummary_F499R3);
-
-			} catch (Exception ex) {
- modUtilities.MyErrorHandler(ex);
-				return false;
-			}
-
-			theRow = (dsClientData.tblF499R3Row)theTable.Rows[0];
+			} catch (Exception ex) {
+ modUtilities.MyErrorHandler(ex);
+				return false;
+			}
+
+			theRow = FormRow(theTable, EntityID);
+			if (theRow == null)
+				return false;
 
 			////F499 W-2 info entered by user retrieved from table 
 			if (MyData.qrySummary_F499R3.Rows.Count > 0) {
@@ -208,16 +243,7 @@
 					// outside the int range.
 					theRow.F499R3NumberStatements = checked((int)Math.Round(theSummaryRow.TotalW2));
 
-
-					//' maintain the database
-
-					try {
-						TableAdapterF499R3.Update(theTable);
-					} catch (Exception ex) {
- modUtilities.MyErrorHandler(ex);
-						return false;
-					}
-
+					return SaveForm(TableAdapterF499R3, theTable);
 				}
 			}
 			return true;
